A skill whose icon texture is missing, or whose table name lacks the word Skill, fails today with a bare exception that does not say which entry is wrong. Log a message naming the culprit, keep the row's present icon, and track such upgrades under their full name.

Two places trust a skill's name more than they should. LoadSprite casts the result of Resources.Load to Texture2D and reads texture.width straight away, so a missing or wrongly typed asset ends in a null reference that says nothing about the path. The upgrade tracking splits tbName on the word Skill and passes skillname[1], which does not exist when the word is absent. Both are content mistakes, and whoever maintains the table needs to be told which entry to mend.

The tracking failure is the worse of the two. It sits in the purchase flow, where the gold has probably been taken and the level raised by then, so an exception there likely also skips the redraw that follows. A reporting detail should not be able to interrupt an upgrade. With the name Dash, Regex.Split returns the single piece Dash and index 1 throws; afterwards the tracker receives Dash and a warning gives the name and the id. With SkillDash the pieces are an empty string and Dash, so Dash is sent both before and after.

For the icon, a missing texture at UI/SkillIcon/Dash currently throws at the width read. I log an error with the full path and leave the coroutine, so imgSkill keeps whatever sprite it has. I prefer that to clearing the sprite, since the present failure does not touch it either. Wrapping either place in a catch would hide other faults, and skipping the tracking call for an odd name would lose the upgrade from the statistics, whereas the full name is still recognisable.

I test skillname.Length inside the existing check on the tracking instance, so nothing is logged when no tracking takes place. A test should pin down that a name without Skill is tracked whole and that Click still returns 1, that SkillDash still yields Dash, and that a missing texture logs its path and leaves the sprite unchanged.

@@ -445,9 +445,16 @@
         string path = "UI/SkillIcon/";
 
         // The icon is loaded from Resources at UI/SkillIcon/ plus the name and becomes a
-        // full-texture sprite with a centred pivot. A missing texture leaves null, and the width
-        // read throws.
+        // full-texture sprite with a centred pivot. A missing texture is reported with its path,
+        // and the row keeps the sprite it already has.
         Texture2D texture = Resources.Load(path + name) as Texture2D;
+        if (texture == null)
+        {
+            Debug.LogError("UISkillsUnit: no icon texture found in Resources at '" + path + name + "'.");
+
+            yield break;
+        }
+
         Rect rect = new Rect(0, 0, texture.width, texture.height);
         imgSkill.sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
 
@@ -673,12 +680,23 @@
 
             // Sends the part of the table name after the word Skill. A name of SkillDash splits
             // into an empty string and Dash, and Dash is sent. A name without Skill yields one
-            // piece, so index 1 throws.
+            // piece, so the whole name is sent and a warning points at the table entry.
             string[] skillname = Regex.Split(tbName, type);
             
             if (Pritavel.TapjoyEvent.TapjoyEvent.Instance  != null)
             {
-                Pritavel.TapjoyEvent.TapjoyEvent.Instance.TrackGamePlayUpgrade(skillname[1], level, nextInfo.cost);
+                string trackName = tbName;
+
+                if (skillname.Length > 1)
+                {
+                    trackName = skillname[1];
+                }
+                else
+                {
+                    Debug.LogWarning("UISkillsUnit: skill name '" + tbName + "' (id " + _tbData.id + ") does not contain '" + type + "', tracking the full name.");
+                }
+
+                Pritavel.TapjoyEvent.TapjoyEvent.Instance.TrackGamePlayUpgrade(trackName, level, nextInfo.cost);
             }
 
             #endregion
